When a whole fixed base goes off (a bonus, or the cannon clearing it), every ball shrinks and pops in the same frame. The result reads as one flat flash instead of a chain. Callers need a way to have a ball explode after a delay. They should also be able to have it explode as a ripple spreading from a point at a given speed. While a ball waits, it should already count as exploding: it cannot be hit again, scored twice or picked as a target, and it should visibly throb so the player sees it is doomed. Existing calls must behave exactly as today.

Today a ball of the base has a single way to go: StartExplosion(p_sfx) disables its collider, pushes its flat score and starts _explode_timer at once. Update shrinks the scale by the timer's Completion over the 0.3 seconds of _explosion_time, and Pop spawns the effect, counts the pop and disposes. The StartExplosion comment already imagines the case where "a whole base" explodes at once. That is exactly where it looks poor: every element that a caller loops over starts in the same frame, shrinks in lockstep and pops together.

The fix belongs in the element. The element owns its explosion timing, and any staggering done elsewhere would need a coroutine or a timer per ball in the caller. So I want the ball to accept a delay. It needs a short waiting phase before the existing shrink-and-pop sequence begins. On top of that, a convenience form takes an origin and a speed and turns the distance to the ball into the delay. A caller exploding the whole base can then pass the same origin and speed to every element and get a wave for free.

The key decision is what the waiting phase means for the rest of the program. Heatseek checks !IsExploding before it commits to a fixed element. The doc comment promises that a second StartExplosion call while exploding does nothing. If a ball that is scheduled but not yet shrinking reported false, a homing shot could lock onto a doomed ball, or a bullet could explode it a second time and score it twice. So IsExploding must cover the waiting phase as well. I add a private _explosion_pending flag and make the getter true when either the flag is set or the timer is active. The shrink in Update, however, must still key on the timer alone, because Completion means nothing before the timer starts. That test moves from IsExploding to the explicit timer check.

The collider is disabled as soon as the explosion is requested, not when the shrink starts. A ball that is already doomed should not stop bullets or be hit again in the gap. The score, on the other hand, is pushed when the shrink really begins. The floating score then appears at the moment the ball visibly goes, which keeps a ripple readable, and the p_sfx choice is carried over to that moment in a _pending_sfx field. I gather the score push and the timer start in one private Ignite method so the immediate path and the delayed path run the very same two calls.

For the count-down I use Time.deltaTime in Update rather than a second EventTimer. I only know how EventTimer is created with two float arguments and how its end is subscribed. A plain float decremented per frame is simple, dies with the element, and cannot leak a subscription. When _explosion_delay reaches zero or below, the flag is cleared and Ignite runs. Because that happens at the top of Update, the shrink branch just below it sees the started timer in the same frame with a Completion near zero, so the scale hands over from the throb to the shrink without a jump.

During the wait the ball throbs: its scale is one plus 0.1 times the sine of Time.time times 40. It swings between 0.9 and 1.1 several times a second, which reads as "about to burst" without moving the ball. Both numbers become private constants next to _explosion_time. I scale rather than jitter the position because the position is used when the score and the explosion effect are placed, and Initialize already resets the scale to one.

Existing callers all pass only the boolean. Bullet, Cannon and Heatseek call StartExplosion(true), and those calls must not change. The one-argument method stays public and forwards a delay of 0. Any delay that is not greater than zero goes straight to Ignite, so the sequence is the same as now: collider off, PushFlatScore with the given flag, timer started, all in the call itself. A negative delay is treated like zero rather than being rejected, in keeping with the file's silent style.

The ripple form takes p_origin and p_speed. It uses Vector2.Distance between the origin and transform.position, which ignores depth. That matches a game that collides with Collider2D and places its effect one unit toward the camera, so z is not part of the board. A speed of zero or less yields no delay at all rather than a division by zero or an infinite wait. For example, with the origin at (0, 0, 0), a speed of 10 and a ball at (3, 4, 0), the distance is 5 and the delay 0.5 seconds. Today that ball would pop 0.3 seconds after the call; with the ripple it throbs for 0.5 seconds, then shrinks and pops at about 0.8 seconds. A ball exactly at the origin gets a delay of 0 and behaves as today.

Lifetime needs care. Initialize now clears _explosion_pending and _explosion_delay alongside _marked, so a pooled ball never comes back still counting down. Dispose clears the flag too. If the base is torn down while some balls are waiting, they leave cleanly without later calling Ignite on a disposed object. The Disposed check at the top of StartExplosion already refuses to start a ball that has left.

There is a side effect worth naming. LevelLoad.PushPop is still called from Pop, so with a ripple the pops arrive spread over time rather than in one frame. The base list keeps each element until its pop, as the class comment says. Anything that waits for the base to empty will therefore probably wait for the last ball of the wave, which is the honest behaviour. I update the class comment and the StartExplosion comment to describe the waiting phase and to keep the promise that a second call does nothing even while a ball is only scheduled.

The target particles in LateUpdate are untouched. Since Heatseek will no longer pick a waiting ball, it will probably stop marking it anyway.

A test should pin down several things. A call without a delay disables the collider, pushes the score and starts the timer in the same call, exactly as before. A call with a positive delay reports IsExploding at once and keeps the collider off, but pushes no score until the delay has run out. A second call during the wait is ignored and scores nothing. Disposing during the wait never scores. The ripple form gives 0.5 seconds for the example above and zero for a non-positive speed.

@@ -3,11 +3,15 @@
 /// <summary>
 /// A fixed ball of the FixedBase. A shot of its colour (or a bonus) explodes it: it scores, shrinks
 /// for the explosion time, then pops, counts as a pop and leaves the base. The base list keeps it
-/// until the pop, so callers may loop over the list while starting explosions.
+/// until the pop, so callers may loop over the list while starting explosions. An explosion may be
+/// delayed, or spread as a ripple from a point: the ball then throbs, already counted as exploding
+/// and no longer hittable, until its delay runs out and the shrink begins.
 /// </summary>
 public class FixedElement : PoolGameObject, ColoredElement
 {
 	private const float _explosion_time = 0.3f;
+	private const float _pending_pulse = 0.1f;
+	private const float _pending_pulse_speed = 40f;
 
 	public int score_value = 100;
 	public ParticleSystem target_system;
@@ -16,12 +20,15 @@
 	private bool _marked;
 	private EventTimer _explode_timer;
 	private SpriteRenderer _sprite_renderer;
+	private bool _explosion_pending;
+	private float _explosion_delay;
+	private bool _pending_sfx;
 
 	public bool IsExploding
 	{
 		get
 		{
-			return _explode_timer != null && _explode_timer.IsActive;
+			return _explosion_pending || (_explode_timer != null && _explode_timer.IsActive);
 		}
 	}
 
@@ -43,6 +50,8 @@
 		_explode_timer.SubscribeEnd(Pop);
 		_explode_timer.Stop(0.0f);
 		_marked = false;
+		_explosion_pending = false;
+		_explosion_delay = 0.0f;
 
 		transform.localScale = Vector3.one;
 		GetComponent<Collider2D>().enabled = true;
@@ -52,6 +61,8 @@
 	{
 		base.Dispose();
 
+		_explosion_pending = false;
+
 		if (_explode_timer != null)
 		{
 			_explode_timer.UnsubscribeEnd(Pop);
@@ -65,7 +76,22 @@
 
 	public void Update()
 	{
-		if (IsExploding)
+		if (_explosion_pending)
+		{
+			_explosion_delay -= Time.deltaTime;
+
+			if (_explosion_delay <= 0.0f)
+			{
+				_explosion_pending = false;
+				Ignite(_pending_sfx);
+			}
+			else
+			{
+				transform.localScale = Vector3.one * (1f + _pending_pulse * Mathf.Sin(Time.time * _pending_pulse_speed));
+			}
+		}
+
+		if (_explode_timer != null && _explode_timer.IsActive)
 		{
 			transform.localScale = Vector3.one * (1f - _explode_timer.Completion);
 		}
@@ -113,12 +139,53 @@
 	/// </summary>
 	public void StartExplosion(bool p_sfx)
 	{
+		StartExplosion(p_sfx, 0.0f);
+	}
+
+	/// <summary>
+	/// Same as StartExplosion(p_sfx), but the shrink starts after p_delay seconds. The collider goes
+	/// off at once and the ball counts as exploding while it waits; the score is pushed when the
+	/// shrink begins. A delay of zero or less explodes at once.
+	/// </summary>
+	public void StartExplosion(bool p_sfx, float p_delay)
+	{
 		if (!IsExploding && !Disposed)
 		{
 			GetComponent<Collider2D>().enabled = false;
-			Score.Instance.PushFlatScore(score_value, transform.position, p_sfx);
-			_explode_timer.Start();
-		}
+
+			if (p_delay > 0.0f)
+			{
+				_explosion_pending = true;
+				_explosion_delay = p_delay;
+				_pending_sfx = p_sfx;
+			}
+			else
+			{
+				Ignite(p_sfx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ripple explosion: the delay is the distance from p_origin (ignoring depth) divided by p_speed,
+	/// in units per second. A speed of zero or less explodes at once.
+	/// </summary>
+	public void StartExplosion(bool p_sfx, Vector3 p_origin, float p_speed)
+	{
+		float delay = 0.0f;
+
+		if (p_speed > 0.0f)
+		{
+			delay = Vector2.Distance(p_origin, transform.position) / p_speed;
+		}
+
+		StartExplosion(p_sfx, delay);
+	}
+
+	private void Ignite(bool p_sfx)
+	{
+		Score.Instance.PushFlatScore(score_value, transform.position, p_sfx);
+		_explode_timer.Start();
 	}
 
 	private void Pop()
